Validation of proposed values does not work for bindings whose path has more than one step. With a path such as WireNet.Name, only the binding's data item is asked, and it is asked for the whole string "WireNet.Name". The nested object that really has Name is never consulted, even if it implements IProposedValueErrorInfo, so a bad value passes as valid.

When the data item reports no error or cannot report one, the nested object should be asked about its own property. Errors from the data item must still win, and single-step bindings must behave as today.

The two-argument Validate looks up the binding expression for targetObject and targetProperty, casts its DataItem to IProposedValueErrorInfo, and goes on only if that cast succeeds. It then takes ParentBinding.Path.Path and hands the string to GetError as it stands. For a flat binding this is exactly right: the data item owns the property, and the path string is the property's name. As soon as the path has a dot in it, the two stop being the same thing.

Take Path=WireNet.Name with a proposed value of "A 1", where the object in WireNet implements the interface and rejects spaces. If the data item does not implement IProposedValueErrorInfo, dataErrorInfo is null and the method returns ValidResult at once. If the data item does implement it, it is asked about "WireNet.Name", a name it probably does not know, so it most likely returns null and the result is again ValidResult. In both cases the object holding the rule for Name is never asked, and the user sees no error.

The binding expression already knows the answer to who owns the last property. ResolvedSource gives the object at the end of the path and ResolvedSourcePropertyName gives the property's name on it. For the example these are the object in WireNet and "Name". I prefer them to splitting the path string at its dots and walking it by reflection, because a path can also hold indexers, attached properties in parentheses and current-item steps, and WPF has already worked through all of that. Both members arrived with .NET 4.5, so the project has to target at least that; it probably does, but a build will settle it.

The order matters. A data item may already answer for dotted paths on purpose, and whatever it reports today has to stay the result. So I ask the data item first with the full path string, exactly as now, and turn to the owner only when that gives null. Asking the owner first could replace an existing message with another one. Collecting both errors into a single result would change what the error content is, which any template showing it may depend on.

The current nesting gets in the way, since everything sits inside the check that the data item implements the interface. A data item without it must no longer end the check. The outer condition therefore becomes a test that the binding expression exists, and the cast moves into a small GetError helper that returns null for any object that does not implement the interface, a null one included. The same helper then serves the data item and the owner, and the lookup of the owner gets its own method, GetPropertyOwnerError.

For a flat path such as WireNetName, ResolvedSource is the data item itself. I compare the two and skip the second question when they are the same object, so it is not asked twice. With "A 1" on that path, the data item is asked for "WireNetName" once, before and after, and the outcome is identical. The same comparison also skips a path that leads back to the data item through one of its own properties. That leaves such a binding as it is today, and I accept this because a flat path written in an unusual form should not start producing a second query under another name.

If WireNet is null at the moment of the check, the path has no owner to offer, so ResolvedSource should be null and the value counts as valid, as it does now when the data item has nothing to say. I guard against a null property name as well, so that GetError never receives one from this route. A binding with no path stays valid, because the test on propertyName still stands in front of both questions. What name WPF reports for a path ending in an indexer still has to be checked; I pass it on unchanged.

ProposedValueValidationBindingExtension creates the rule, and nothing about how it does so has to change. What it will notice is the intended difference: bindings with nested paths can now turn invalid where they never did. The owner receives the same raw value and culture as the data item, so a nested implementation has to expect unconverted input like any other. The comments saying that only the data item is consulted become false and need new wording.

Tests should bind a text box to a nested path and pin four cases: the data item lacks the interface and the nested object rejects the value; the data item implements it but returns null, and the nested error appears; both report an error and the data item's is the one returned; the nested object is null and the value is valid. A fifth test should count the calls for a flat path and expect one, with the name WireNetName.

@@ -1,6 +1,7 @@
 /*
- * Validates a binding's raw proposed value by asking the bound data item, when it implements
- * IProposedValueErrorInfo, for an error on the bound path. The rule keeps the element and property
+ * Validates a binding's raw proposed value by asking the bound data item for an error on the bound
+ * path and then, when the path leads to another object, the object that holds its last property.
+ * Each is asked only if it implements IProposedValueErrorInfo. The rule keeps the element and property
  * it was made for. On each check it looks up the binding expression on that element and returns
  * any non-null error as an invalid result.
  */
@@ -13,6 +14,10 @@
 
 namespace Melnotro.Designer.SystemDesign.UI.Validations
 {
+    /// <summary>
+    /// Reports the error that the data item gives for the whole binding path or, failing that, the
+    /// error that the owner of the path's last property gives for that property.
+    /// </summary>
     internal sealed class ProposedValueErrorValidationRule : ValidationRule
     {
         private readonly DependencyObject targetObject;
@@ -53,19 +58,20 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // The expression is looked up on every call rather than stored. If there is no
-            // binding, or the data item lacks IProposedValueErrorInfo, the value counts as valid.
+            // binding, or neither object asked reports an error, the value counts as valid.
             var bindingExpression = BindingOperations.GetBindingExpression(targetObject, targetProperty);
-            var dataErrorInfo = bindingExpression?.DataItem as IProposedValueErrorInfo;
 
-            if (dataErrorInfo != null)
+            if (bindingExpression != null)
             {
-                // Only the path string is passed on, so a binding with Path=WireNetName asks for
-                // "WireNetName". A binding with no path is always valid.
+                // The data item gets the whole path string, so a binding with Path=WireNetName asks
+                // it for "WireNetName". A binding with no path is always valid.
                 var propertyName = bindingExpression.ParentBinding.Path?.Path;
 
                 if (propertyName != null)
                 {
-                    object error = dataErrorInfo.GetError(propertyName, value, cultureInfo);
+                    // An error from the data item wins over one from the nested object.
+                    object error = GetError(bindingExpression.DataItem, propertyName, value, cultureInfo)
+                        ?? GetPropertyOwnerError(bindingExpression, value, cultureInfo);
 
                     if (error != null)
                     {
@@ -76,5 +82,34 @@
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Asks the object that holds the last property of the path, by that property's own name:
+        /// with Path=WireNet.Name, the object in WireNet is asked for "Name".
+        /// </summary>
+        private static object GetPropertyOwnerError(BindingExpression bindingExpression, object value, CultureInfo cultureInfo)
+        {
+            var propertyOwner = bindingExpression.ResolvedSource;
+            var propertyName = bindingExpression.ResolvedSourcePropertyName;
+
+            // A path that ends on the data item needs no second question. Without a name there is
+            // nothing to ask for.
+            if (propertyOwner == bindingExpression.DataItem || propertyName == null)
+            {
+                return null;
+            }
+
+            return GetError(propertyOwner, propertyName, value, cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns null when the source is null or lacks IProposedValueErrorInfo.
+        /// </summary>
+        private static object GetError(object source, string propertyName, object value, CultureInfo cultureInfo)
+        {
+            var dataErrorInfo = source as IProposedValueErrorInfo;
+
+            return dataErrorInfo?.GetError(propertyName, value, cultureInfo);
+        }
     }
 }
